Every bonus pick-up makes the player stand in the trigger and press F, even for small, frequent rewards like crystals or experience where the prompt is just friction. Level designers want a per-object option so a pick-up can be collected simply by walking into it. Existing pick-ups must keep the current prompt-and-press behaviour unless the option is turned on.

Right now `OnTriggerEnter` does two things when a collider tagged "Player" comes in. It sets `isPick` to true and shows a localized prompt chosen by `PickUpBonusEventType`. The bonus itself is only applied in `Update`, and only when `Input.GetKeyDown(KeyCode.F)` coincides with `isPick`. So the prompt and the key press are built into every pick-up. There is no way to make an object collect itself on contact. For crystal or experience drops scattered around a level, that means a press per item.

I want a public bool on the component, off by default, that designers set in the inspector. When it is set, `OnTriggerEnter` applies the bonus and destroys the object immediately. It returns before touching `isPick` or the prompt. To avoid writing the bonus switch twice, I'll move the switch out of `Update` into a private `ApplyBonus` method and call it from both paths. `Update` keeps its exact order: apply the bonus, call `DisableActionCenterizedText`, then `Destroy(gameObject)`.

I considered a separate component, or a new enum value such as an "instant" type. A new type doesn't fit, because the enum names which bonus is given, not how it is collected. Every existing type should be able to work either way. A separate component would copy the whole switch. A flag next to `Count` is the smallest change that fits.

The automatic path deliberately skips `DisableActionCenterizedText`. It never showed a prompt, and clearing the shared centered text could wipe a prompt that a neighbouring pick-up is showing right now. Because `isPick` stays false on that path, `Update` can never apply the bonus a second time. `Destroy` is deferred to the end of the frame. If two player-tagged colliders entered on the same frame, the bonus could probably be applied twice. I expect the player to have a single trigger-relevant collider, but that still has to be checked in the player prefab. The class header comment currently says that entering always shows a prompt, so I'll extend it to describe the option.

Two examples. First, a Crystals pick-up with `Count` 5 and the flag off. Entering shows the `_descr_main_01 + _descr_txt_03` prompt. Pressing F calls `AddCrystals(5)`, hides the prompt and destroys the object. That is the same today and afterwards. Second, the same object with the flag on. Today, entering shows the prompt and nothing else happens until F. With the change, entering calls `AddCrystals(5)` at once, shows no prompt, and destroys the object. The existing MaxHP and BonusExp pick-ups keep the default false, so they behave exactly as before.

A play-mode test should cover both paths. With the flag on, one trigger entry should call the GameManager method once with `Count`, and the object should be gone next frame. With the flag off, entry alone applies nothing, and F applies it once.

@@ -2,7 +2,8 @@
  * Turns an object into a pick-up. When the player enters its trigger, a prompt names the bonus;
  * pressing F while inside applies the bonus through GameManager, hides the prompt and destroys the
  * object, and leaving the trigger hides the prompt again. isPick carries the in-range state from
- * the trigger callbacks to Update.
+ * the trigger callbacks to Update. With PickUpOnEnter set, entering the trigger applies the bonus
+ * and destroys the object at once, without a prompt or a key press.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	public PickUpBonusEventType PickUpBonusEventType;
 	private bool isPick;
 	/// <summary>
+	/// When set, the bonus is applied as soon as the player enters the trigger, with no prompt and
+	/// no key press.
+	/// </summary>
+	public bool PickUpOnEnter;
+	/// <summary>
 	/// Amount passed for crystals, max HP, damage and experience; the two bottle kinds are called
 	/// without it.
 	/// </summary>
@@ -34,6 +40,12 @@
 	{
 		if (col.CompareTag("Player"))
 		{
+			if (PickUpOnEnter)
+			{
+				ApplyBonus();
+				Destroy(gameObject);
+				return;
+			}
 			isPick = true;
 			switch (PickUpBonusEventType)
 			{
@@ -75,30 +87,35 @@
 		// before the object is destroyed.
 		if (Input.GetKeyDown(KeyCode.F) && isPick)
 		{
-			switch (PickUpBonusEventType)
-			{
-				case PickUpBonusEventType.Crystals:
-					GameManager.Manager.AddCrystals(Count);
-					break;
-				case PickUpBonusEventType.MaxHP:
-					GameManager.Manager.AddBonusMaxHp(Count);
-					break;
-				case PickUpBonusEventType.MaxBottleCount:
-					GameManager.Manager.AddMaximumHealtBottle();
-					break;
-				case PickUpBonusEventType.HealthBottle:
-					GameManager.Manager.AddHealtBottle();
-					break;
-				case PickUpBonusEventType.BonusDamage:
-					GameManager.Manager.AddBonusDamage(Count);
-					break;
-				case  PickUpBonusEventType.BonusExp:
-					GameManager.Manager.AddBonusExp(Count);
-					break;
-			}
+			ApplyBonus();
 			// Clears the prompt before destroying the object so it does not stay on screen.
 			GameManager.Manager.DisableActionCenterizedText();
 			Destroy(gameObject);
 		}
 	}
+
+	void ApplyBonus()
+	{
+		switch (PickUpBonusEventType)
+		{
+			case PickUpBonusEventType.Crystals:
+				GameManager.Manager.AddCrystals(Count);
+				break;
+			case PickUpBonusEventType.MaxHP:
+				GameManager.Manager.AddBonusMaxHp(Count);
+				break;
+			case PickUpBonusEventType.MaxBottleCount:
+				GameManager.Manager.AddMaximumHealtBottle();
+				break;
+			case PickUpBonusEventType.HealthBottle:
+				GameManager.Manager.AddHealtBottle();
+				break;
+			case PickUpBonusEventType.BonusDamage:
+				GameManager.Manager.AddBonusDamage(Count);
+				break;
+			case  PickUpBonusEventType.BonusExp:
+				GameManager.Manager.AddBonusExp(Count);
+				break;
+		}
+	}
 }
